While a Send or Delete is still running, the Android system back button ignores the page's tap lock and closes the page straight away. When that operation then succeeds, the page's own close runs as well and pops a second page off the stack. The hardware back button should wait on the same lock as the on-screen buttons, and behave as it does today when nothing is running.

The page guards its three button handlers with one `_isLock` flag. Each handler returns early if the flag is set. Otherwise it sets the flag, plays the tap animation, awaits its work, possibly calls `Navigation.PopAsync()`, and only then clears the flag. Its comment says the flag is "Shared by all three button handlers, so taps are ignored while any of them is still awaiting." That holds for taps. On Android, though, the hardware back button does not go through `BackButton_OnClicked`. It reaches the page's `OnBackButtonPressed`, which this page does not override, so Xamarin.Forms pops the page whatever the state of `_isLock`.

Take a user who taps Send. `_isLock` becomes true and the handler awaits `_createOrUpdateNoteViewModel.Send()`. While that request is pending, the user presses the hardware back button. Today the base implementation pops this page at once. When `Send()` later returns true, the handler calls `Navigation.PopAsync()` on a stack that no longer has this page on top. It therefore removes the page beneath, which might be a patient details page, the notes list or the agenda. Delete has the same problem. With the change, the press during the pending Send is swallowed: the override returns true and nothing is popped. When Send succeeds, the handler's own `PopAsync` closes exactly this page. When `_isLock` is false, the override defers to `base.OnBackButtonPressed()`, so an idle press behaves as it does now.

I considered having the hardware press take the lock and run the same path as `BackButton_OnClicked`, animation included. That would mean calling an async handler from a synchronous override that must return its answer immediately, and the tap animation on the back button makes little sense for a system key. Returning the base result keeps the platform's normal pop intact and adds only the one check the page is missing. Clearing the lock elsewhere, or disabling the buttons through the view model, would not help either, because the system key bypasses those buttons completely.

One edge case is the window after a successful Send or Delete. The handler awaits `PopAsync()` before clearing `_isLock`, so a back press during the pop animation is also swallowed, which is the desired outcome. iOS has no hardware back button, so the override is simply never called there. If the navigation bar is shown, its back arrow may follow a different path on some platforms. The page has its own back button, so the bar is probably hidden, but that still has to be checked. The `_isLock` comment has to be updated because it will no longer be only the three tap handlers that consult it.

A test should hold the lock by making `Send()` return a task that has not completed. It should then call `OnBackButtonPressed()` and assert that it returns true and the navigation stack is unchanged. A second case should call it with the lock free and assert that the page is popped as before. A third should complete a successful Send after a swallowed press and check that exactly one page was removed.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Shared by all three button handlers, so taps are ignored while any of them is still
-        /// awaiting.
+        /// awaiting. The hardware back button also checks it, see OnBackButtonPressed.
         /// </summary>
         private bool _isLock;
         
@@ -83,6 +83,22 @@
             }
             
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The hardware back button on Android does not go through BackButton_OnClicked. While a
+        /// tap action holds the lock, the press is swallowed, so the page is not popped under a
+        /// pending Send or Delete, whose own PopAsync would then remove the page beneath it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isLock)
+            {
+                // Returning true marks the press as handled, so nothing is popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void BackButton_OnClicked(object sender, EventArgs e)
